Blocks placed in the crafting grid or the furnace slots leave the inventory as soon as they are placed. If the player closes the window without crafting, those blocks stay parked in the slots and are missing from the hotbar. If the player quits to the main menu, they are dropped completely. Closing the crafting or furnace window, and quitting from the menu, should put any unused ingredients back into the inventory. Both windows should also offer a way to empty every slot in one click, so a wrong arrangement doesn't have to be taken apart cell by cell.

The HUD keeps the player's items in two places at once. Most are in the static Inventory. Every block sitting in a crafting cell or a furnace slot lives only in the HUD's own fields: blockType1A through blockType3C, plus blockTypeFurnaceTop and blockTypeFurnaceBottom. The header comment already says so: filling a slot takes a block out of the inventory, and emptying it puts the block back. The only ways those fields are cleared today are a successful craft, which consumes them on purpose, and clicking each occupied slot by hand.

The close buttons ignore this. The crafting window's "X" sets SingletonGameState.Instance.ShowCrafting to false and hides the cursor. The furnace "X" does the same with ShowFurnace. Neither touches the slot fields. The window vanishes, but the blocks stay out of the inventory, so the hotbar and the other window's inventory strip don't show them. They only reappear if the player reopens the right window and clicks each filled cell again.

The Quit button in DrawMenu is worse. It autosaves, sets goToMainMenu, and Update then loads the MainMenu scene. The HUD component goes away with the scene, and so do its slot fields. Anything left in the grid or the furnace is simply lost. Inventory is a static class, so it probably survives the scene change, while the HUD's fields clearly do not.

Take an example. The player places Stone in 1A and 1B and presses X. Today the inventory holds two fewer Stone, blockType1A and blockType1B still hold Stone, and after Quit those two Stone are gone for good. After the change, pressing X adds both Stone back to Inventory and resets both cells and their textures to empty. A furnace with IronOre on top and Coal below, closed without smelting, likewise returns one IronOre and one Coal.

I want one small routine that empties a single slot: if its type is non-zero, hand that type to Inventory.AddBlock, then set the type to 0 and the texture to null. The crafting return calls it for all nine cells, and the furnace return for its two slots. I pass the type and texture fields by ref so each pair is reset in the same place. The alternative is copying the nine-branch pattern used in Craft, which already repeats the same three lines per cell. That would be another 40 near-identical lines, and one slip between a blockType field and the wrong craftTexture field would leave a stale icon over an empty cell.

The non-zero check matters. An empty slot holds 0, which is Air. Calling AddBlock with it would put an Air entry into the inventory, and the crafting strip would then offer a button for it with no icon. Skipping empty slots means an untouched grid returns nothing, and closing a window with nothing placed leaves Inventory exactly as it was.

I also considered returning the items every time either window stops being drawn, by checking the flags in OnGUI. But ShowCrafting and ShowFurnace are shared game-state flags. They are probably set from other code when the player uses a bench or furnace block, and an OnGUI check would also fire on loading passes, when nothing is drawn. Tying the return to the user's own close action is simpler and cannot run by surprise. The X handlers are the places that close these windows from the HUD, so the return goes there, just before the flag is cleared.

For Quit, the return has to happen before t.Save("autosave"). That way, whatever the save writes sees the blocks back in the inventory rather than stranded in fields that are about to disappear. I return both the crafting grid and the furnace slots there, whether or not either window is open. Their contents persist even when hidden, and an empty slot costs nothing.

The one-click empty action is a "Clear" button next to the result preview and the X. In both windows that row is an area two buttonSize units wide holding two buttons capped at buttonSize. With a third button, the area width grows to three units. Nothing else in the row moves: the area still starts at the same x past the grid and at the same vertical offset. Clear calls the same return routine as X but leaves the window open, so the player can rearrange and try again. It does not touch currentSelectedBlockType. The selection is only a pick from the strip, and the existing placement rules still decide whether a later click fills a slot.

A return never creates items. Every non-zero slot got there through a placement that removed one block of that type from Inventory, so adding one back per occupied slot restores the count from before placement. After a successful craft or smelt, all slots are already 0, so a following close returns nothing. The crafted product is added by Craft or FurnaceCraft as before, with no double counting.

The header comment describes the slot fields and the inventory as jointly holding the player's items. That remains true, but I'll add that closing either window or quitting hands slot contents back, since that is now part of the contract. The comment above the Quit autosave also gains a note that the ingredients are returned first.

A test should pin down the following. Place two blocks, close with X, and check that the inventory count returns to its starting value and the cells read 0. Press Clear on a half-filled furnace and check that only the filled slot's type is added, with no Air entry. Press X on an empty grid and check that Inventory is unchanged. Place ingredients and then craft: the product appears and nothing extra is returned when the window is closed afterwards.

@@ -5,7 +5,9 @@
  * loading. Each window opens from either a shared game-state flag (crafting, furnace) or a private
  * flag set from the menu window. Filling a crafting or furnace slot takes one block out of the
  * static Inventory, and emptying it puts the block back, so the slot fields and the inventory
- * together hold the player's items. Recipes are matched by joining the names of the nine grid
+ * together hold the player's items. Closing either window, pressing its Clear button, or quitting
+ * from the menu hands every filled slot back to the inventory, so nothing is left stranded there.
+ * Recipes are matched by joining the names of the nine grid
  * slots into one string.
  */
 using UnityEngine;
@@ -207,6 +209,10 @@
 
 		if (GUILayout.Button ("Quit", layout))
 		{
+			// Unused ingredients go back to the inventory first, since the slot fields do not
+			// outlive the scene.
+			ReturnCraftingItems();
+			ReturnFurnaceItems();
 			// Writes the world under the fixed name "autosave" before leaving the scene.
 			TerrainBrain t = GameObject.Find("TerrainManager").GetComponent<TerrainBrain>();
 			t.Save("autosave");
@@ -362,7 +368,7 @@
 		
 		GUILayout.EndArea();
 		
-		GUILayout.BeginArea(new Rect(startCraftingArea + craftingAreaWidth + buttonSize, topOffset + buttonSize, buttonSize * 2, buttonSize));
+		GUILayout.BeginArea(new Rect(startCraftingArea + craftingAreaWidth + buttonSize, topOffset + buttonSize, buttonSize * 3, buttonSize));
 		
 		GUILayout.BeginHorizontal();
 		
@@ -375,8 +381,16 @@
 			Craft();
 		}
 		
+		if (GUILayout.Button ("Clear", layout))
+		{
+			// Hands every placed block back without crafting and keeps the window open.
+			ReturnCraftingItems();
+		}
+		
 		if (GUILayout.Button ("X", layout))
 		{
+			// Whatever is still in the grid goes back to the inventory before the window closes.
+			ReturnCraftingItems();
 			SingletonGameState.Instance.ShowCrafting = false;
 			Screen.showCursor = false;
 		}
@@ -439,7 +453,7 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
-		GUILayout.BeginArea(new Rect(startFurnaceArea + furnaceAreaWidth + buttonSize, topOffset + buttonSize / 2, buttonSize * 2, buttonSize));
+		GUILayout.BeginArea(new Rect(startFurnaceArea + furnaceAreaWidth + buttonSize, topOffset + buttonSize / 2, buttonSize * 3, buttonSize));
 		
 		GUILayout.BeginHorizontal();
 		
@@ -451,8 +465,14 @@
 			FurnaceCraft();
 		}
 		
+		if (GUILayout.Button ("Clear", layout))
+		{
+			ReturnFurnaceItems();
+		}
+		
 		if (GUILayout.Button ("X", layout))
 		{
+			ReturnFurnaceItems();
 			SingletonGameState.Instance.ShowFurnace = false;
 			Screen.showCursor = false;
 		}
@@ -559,6 +579,24 @@
 		}
 	}
 	
+	private void ReturnFurnaceItems()
+	{
+		// Both furnace slots hand their blocks back, whether or not the window is open.
+		ReturnSlot(ref blockTypeFurnaceTop, ref furnaceTextureTop);
+		ReturnSlot(ref blockTypeFurnaceBottom, ref furnaceTextureBottom);
+	}
+
+	private void ReturnSlot(ref BlockType slot, ref Texture2D texture)
+	{
+		// Only a filled slot gives a block back, so an empty one never adds Air to the inventory.
+		if (slot != 0)
+		{
+			Inventory.AddBlock(slot);
+		}
+		slot = 0;
+		texture = null;
+	}
+	
 	private void CraftButtonTapped(int x, int y)
 	{
 		// The texture is looked up before the branch, so it is ready if the cell gets filled. When
@@ -830,6 +868,20 @@
 				blockType3C = 0;
 			}
 		}
+	}
+	
+	private void ReturnCraftingItems()
+	{
+		// Every cell that still holds a block returns it, and its icon is cleared with it.
+		ReturnSlot(ref blockType1A, ref craftTexture1A);
+		ReturnSlot(ref blockType1B, ref craftTexture1B);
+		ReturnSlot(ref blockType1C, ref craftTexture1C);
+		ReturnSlot(ref blockType2A, ref craftTexture2A);
+		ReturnSlot(ref blockType2B, ref craftTexture2B);
+		ReturnSlot(ref blockType2C, ref craftTexture2C);
+		ReturnSlot(ref blockType3A, ref craftTexture3A);
+		ReturnSlot(ref blockType3B, ref craftTexture3B);
+		ReturnSlot(ref blockType3C, ref craftTexture3C);
 	}
 	
 	private void DrawHotbar ()
